When the group selection dialog opens, the calling code has no way to tell it which IPG sales group is already known or was used before, so the user must find it in the list every time. Callers should be able to open the dialog with a given group already chosen. A group that isn't in the list must leave the selection as it was, and existing callers must see no difference.

Setup takes no arguments and does one thing: it fills cbxIPGSales from a copy of the dataset through Functions.FillCombo. Nothing in it accepts a group that the calling code already knows. The header comment says that OK keeps the dialog open with a warning until a group is selected, so a user who wants the same group as last time has to look it up again. The combo is public, so a caller could set the selection from outside, but each caller would then have to know how the list is filled and what to do when the group is missing. That belongs in the dialog.

I keep Setup() exactly as it is and add a separate method, SelectIPGSales, to be called after it. The current callers create the dialog, call Setup() and read the choice with Functions.ComboSelValue on cbxIPGSales; all of that keeps working, and whoever doesn't ask for a preselection gets none. Remembering the last choice inside the dialog would be the other route, but it would change what opens for everyone, and the caller knows better which group fits.

For finding the group, assigning SelectedValue is the shorter way, but it only works if FillCombo binds the combo with a value member, which I would have to check. Instead I step through the items by SelectedIndex and compare Functions.ComboSelValue with the wanted ID. That is the same reading the callers use on the result, so a match here means they get the same number back after OK. The cost is a few selection changes before the dialog is shown, which is harmless for what is probably a short list.

Suppose the list holds groups 3, 7 and 12. Today, with 7 known to the caller, Setup() fills the list and the user still has to pick 7. With the new method, SelectIPGSales(7) stops on that item and returns true, so the user can simply confirm. SelectIPGSales(9) walks the whole list, finds nothing, puts back the index that was current before the search and returns false. SelectIPGSales(0) returns false at once without touching the combo; the list probably may contain an empty entry with such a value, and landing on it should not be reported as a chosen group.

Order matters: called before Setup, the method has no items to search and returns false, so both the method summary and the header comment say that Setup comes first. A test should pin down a present ID, an absent ID with the earlier selection kept, including the case where nothing was selected, and zero or a negative ID. It should also confirm that Setup() alone leaves the same selection as today.

@@ -3,6 +3,9 @@
  * the dialog is shown, because it is what fills the combo. When OK is clicked, the dialog stays
  * open with a warning until a group is selected. Once a group is selected, it returns OK, and the
  * caller reads the choice from the public cbxIPGSales.
+ *
+ * A caller that already knows the likely group can call SelectIPGSales after Setup, so that the
+ * dialog opens with that group chosen. The user can still pick another one.
  */
 using System;
 using System.Windows.Forms;
@@ -34,6 +37,34 @@
         {
             // The combo is filled from a copy of the dataset rather than from the dataset itself.
             Functions.FillCombo(cbxIPGSales, "tblIPGSales", "IPGSales_ID", A.XDataTable.CashierKEYsIPGSales.dataSet.Copy(), false, true);
+        }
+
+        /// <summary>
+        /// Preselects the given IPG sales group. Call it after Setup, because it searches the filled combo.
+        /// Returns false and keeps the current selection if the group is not in the list.
+        /// </summary>
+        public bool SelectIPGSales(int IPGSalesID)
+        {
+            // A value of zero or below counts as no choice, so there is nothing to preselect.
+            if (IPGSalesID <= 0)
+            {
+                return false;
+            }
+
+            int previousIndex = cbxIPGSales.SelectedIndex;
+
+            // The value is read the same way as callers read it once the dialog is confirmed.
+            for (int i = 0; i < cbxIPGSales.Items.Count; i++)
+            {
+                cbxIPGSales.SelectedIndex = i;
+                if (Functions.ComboSelValue(cbxIPGSales) == IPGSalesID)
+                {
+                    return true;
+                }
+            }
+
+            cbxIPGSales.SelectedIndex = previousIndex;
+            return false;
         }
 
         #region Events
